A DigMusRequest whose StartDate or MaxDate is never assigned hands out 0001-01-01 for that date. The data access passes both dates as DbType.DateTime parameters, and a SQL Server datetime cannot hold that value. Even if it could, a max date in year 1 would match nothing.

Leaving a date out should mean that the period is open on that side, so the unset date must read as a usable bound. Callers should be able to state the period, including open sides, when creating the request, and to tell an open side from a real date. Usable dates that are set today must read back unchanged.

StartDate and MaxDate are plain auto-properties of type DateTime. DateTime is a value type, so a request that never assigns them returns default(DateTime), which is 0001-01-01 00:00:00. Nothing in the class marks that value as "not given". The constructor that takes a cost center id sets only CostCenterId, so a request built that way always starts with two such dates, and nothing warns the caller about it.

This matters because of where the values go. The data access hands req.StartDate to @DateFrom and req.MaxDate to @DateUntil, both as DbType.DateTime. On SQL Server that maps to the datetime type, whose range begins at 1753-01-01, so year 1 is rejected before any query can run. The database is probably SQL Server, judging by the parameter style. Widening the parameter type alone would not help either: an upper bound in year 1 makes the period empty, while somebody who leaves out the max date most likely wants everything from the start date onwards.

The request is the right place to settle this, because it is the one object that knows whether a date was given. I considered making both properties DateTime?, but that changes a public type that callers read as DateTime, and null would reach the procedure parameters, whose handling of null I would have to check first. Keeping the property types and letting the getters supply a bound leaves existing assignments and reads compiling as they are.

I also considered giving the fields usable initial values instead of deciding in the getter. That covers a request nobody touches, but not one where code copies an empty date from another object and so assigns default(DateTime) explicitly. The server module already fills requests member by member from another object, so such copies are plausible for the dates too. With the decision in the getter, both routes end in the same result, and the setter stores whatever it is given.

For the start, the natural bound is 1753-01-01, the first date the parameter type accepts. Any start date at or before it reads as that bound. For the end I take 9998-12-31 rather than the last day of 9999. A query that wants to include the whole final day often adds one day to the upper bound, and on 9999-12-31 that addition would overflow datetime. Staying a year below the limit costs nothing and avoids depending on how the procedure is written. This value is only a substitute, not a cap: a caller who sets 9999-12-31 explicitly still reads back 9999-12-31.

Take a request created with cost center 12 and StartDate set to 2011-03-01. Today StartDate reads 2011-03-01 and MaxDate reads 0001-01-01, so the second parameter cannot be sent as a datetime. Afterwards StartDate still reads 2011-03-01 and MaxDate reads 9998-12-31, which gives a period from March 2011 with no practical end. If both dates are set, say 2011-03-01 and 2011-03-31, both read back exactly as they do now, including any time of day.

Once the getters substitute a bound, a reader can no longer recognise an unset date by comparing it with DateTime.MinValue. HasStartDate and HasMaxDate answer that question instead, and the getters use them as well, so there is a single rule for each side. I make them methods rather than properties so that they do not look like further data on a request that is passed to a service. Any code that does compare these dates with DateTime.MinValue still has to be looked for, since it would stop matching.

The request goes through a service contract, so it may be copied by reading its properties on one side and assigning them on the other. An open start then arrives as an assigned 1753-01-01, and an open end as an assigned 9998-12-31. For that reason HasStartDate uses a strict comparison with EarliestDate, and HasMaxDate excludes OpenEndDate explicitly. An open side therefore stays open after such a copy. The price is that those two exact dates cannot be told apart from "not set", but the property returns the same value in either case, so the query is not affected.

For creating a request with its period, I add a constructor taking the cost center id and two nullable dates, where null means open. It chains to the existing constructor and turns null into default(DateTime), which the getters already treat as unset. It needs three arguments, so existing calls with one argument or none resolve as before. I leave a start date later than the max date alone: such a request holds two real dates, and reordering or rejecting them would be a separate decision.

Tests should pin down the default request, which reads 1753-01-01 and 9998-12-31 with both Has methods returning false, and a request with only one side set. They should also check that 1753-01-02 counts as a real start date, that an explicit 9999-12-31 max date survives, and that assigning default(DateTime) after a real date opens that side again. A last case should copy both dates from an open request to a new one and expect both sides to remain open.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Class DigMusRequest
+    /// The request covers the period from StartDate until MaxDate. A date that is not set
+    /// leaves that side of the period open.
     /// </summary>
     public class DigMusRequest
     {
@@ -12,6 +14,19 @@
         /// Member variable
         /// </summary>
         private long? _CareProviderId = new long?();
+
+        /// <summary>
+        /// Start of an open period, the earliest date a SQL Server datetime can hold
+        /// </summary>
+        private static readonly DateTime EarliestDate = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// End of an open period, a year below the datetime limit so that a query can still add a day
+        /// </summary>
+        private static readonly DateTime OpenEndDate = new DateTime(9998, 12, 31);
+
+        private DateTime _StartDate;
+        private DateTime _MaxDate;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DigMusRequest"/> class.
@@ -29,6 +44,18 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="DigMusRequest"/> class for a period.
+        /// </summary>
+        /// <param name="costCenterId">The cost center id.</param>
+        /// <param name="startDate">The start date, or null for a period without a start.</param>
+        /// <param name="maxDate">The max date, or null for a period without an end.</param>
+        public DigMusRequest(long costCenterId, DateTime? startDate, DateTime? maxDate) : this(costCenterId)
+        {
+            StartDate = startDate.GetValueOrDefault();
+            MaxDate = maxDate.GetValueOrDefault();
+        }
+
+        /// <summary>
         /// Gets or sets the cost center id.
         /// </summary>
         /// <value>The cost center id.</value>
@@ -41,16 +68,24 @@
         public long PatientId { set; get; }
 
         /// <summary>
-        /// Gets or sets the start date.
+        /// Gets or sets the start date. Reads as 1753-01-01 if the period has no start.
         /// </summary>
         /// <value>The start date.</value>
-        public DateTime StartDate { set; get; }
+        public DateTime StartDate
+        {
+            set { _StartDate = value; }
+            get { return HasStartDate() ? _StartDate : EarliestDate; }
+        }
 
         /// <summary>
-        /// Gets or sets the max date.
+        /// Gets or sets the max date. Reads as 9998-12-31 if the period has no end.
         /// </summary>
         /// <value>The max date.</value>
-        public DateTime MaxDate { set; get; }
+        public DateTime MaxDate
+        {
+            set { _MaxDate = value; }
+            get { return HasMaxDate() ? _MaxDate : OpenEndDate; }
+        }
 
         /// <summary>
         /// Gets or sets the patient nr.
@@ -92,5 +127,23 @@
         /// the rows.
         /// </summary>
         public DigMusDocumentType DocumentType { set; get; }
+
+        /// <summary>
+        /// Determines whether the period has a start. The substitute for an open start does not count.
+        /// </summary>
+        /// <returns>True if a usable start date is set.</returns>
+        public bool HasStartDate()
+        {
+            return _StartDate > EarliestDate;
+        }
+
+        /// <summary>
+        /// Determines whether the period has an end. The substitute for an open end does not count.
+        /// </summary>
+        /// <returns>True if a usable max date is set.</returns>
+        public bool HasMaxDate()
+        {
+            return _MaxDate >= EarliestDate && _MaxDate != OpenEndDate;
+        }
     }
 }
